The calendar row stores color_is_display and is_published as 0/1 integers, so every caller has to compare them against 0 and handle null on its own. Those checks are easy to get wrong, for example by treating a missing value as false. It should be possible to read and write these two flags as nullable booleans straight from the entity. A missing value must stay distinct from false, and the stored integer columns must stay exactly as they are.

The entity holds every column as a plain auto-property. The two columns whose names read as yes/no flags, color_is_display and is_published, are Nullable<int>. That keeps the raw database value intact, including null when the column is missing. The cost is that anything asking "is this calendar published?" has to write its own test. That test is usually is_published == 1 or GetValueOrDefault() != 0, and the two disagree for values other than 0 and 1. The second form also quietly turns null into false.

The entity itself should offer a boolean view of these two columns, with fixed rules. Reading gives null for null, false for 0 and true for any other value. Writing stores 1 for true, 0 for false and null for null. Treating every non-zero value as true is the lenient choice: a stored 2 still reads as set rather than being dropped. Writing always produces the canonical 1.

The obvious approach is extra bool? properties next to the columns. I am avoiding that. This class probably gets filled by a mapper that binds public properties to columns by name. A new property with no matching column could break that mapping or show up as a phantom column. Plain methods sit outside any property-based mapping, so a get/set pair per flag (GetColorIsDisplay/SetColorIsDisplay and GetIsPublished/SetIsPublished) adds the convenience and leaves the column set untouched. The existing properties keep their names, types and behaviour, so current callers compile and read the same values.

The methods only read or assign the existing properties, so nothing is cached. Setting is_published directly and then calling GetIsPublished reflects the new value right away, and the reverse also holds. The header comment currently says the class holds the row "as auto-properties with no logic". That would become misleading, so I will say that the only logic is these helpers and that they never change how the columns are stored. I will leave the other Nullable<int> columns alone. Names like flags, sharing_status or invitation_status look like bit sets or enumerations, not simple booleans, so a boolean view would misrepresent them.

Some examples. With is_published = null, code using GetValueOrDefault() != 0 today gets false. GetIsPublished() gives null, so "unknown" stays visible. With is_published = 2, a caller comparing == 1 gets false, while GetIsPublished() gives true. SetColorIsDisplay(true) on a fresh instance turns color_is_display from null into 1. SetColorIsDisplay(null) turns it back into null rather than 0.

A test should check each getter for null, 0, 1 and another non-zero value such as 2, expecting null, false, true and true. It should check that each setter stores 1, 0 and null for true, false and null. It should also confirm that a set followed by a get round-trips for all three inputs, and that setting one flag leaves the other untouched.

@@ -2,6 +2,8 @@
  * Holds one calendar row as auto-properties with no logic, so every value is stored and returned
  * exactly as set. Value-type columns other than ROWID are Nullable<int>, so a missing value stays
  * null instead of becoming 0. Strings and byte arrays are references and default to null.
+ * The only logic is a pair of helper methods per 0/1 flag column (color_is_display, is_published)
+ * that read and write the column as Nullable<bool>; they never change how the column is stored.
  */
 using System;
 
@@ -20,6 +22,23 @@
         public string color { get; set; }
         public string symbolic_color_name { get; set; }
         public Nullable<int> color_is_display { get; set; }
+
+        /// <summary>
+        /// Reads color_is_display as a boolean: null stays null, 0 is false and any other value is true.
+        /// </summary>
+        public Nullable<bool> GetColorIsDisplay()
+        {
+            return color_is_display.HasValue ? color_is_display.Value != 0 : (Nullable<bool>)null;
+        }
+
+        /// <summary>
+        /// Writes color_is_display from a boolean: true stores 1, false stores 0 and null stores null.
+        /// </summary>
+        public void SetColorIsDisplay(Nullable<bool> value)
+        {
+            color_is_display = value.HasValue ? (value.Value ? 1 : 0) : (Nullable<int>)null;
+        }
+
         public string type { get; set; }
         public Nullable<int> supported_entity_types { get; set; }
         public string external_id { get; set; }
@@ -38,6 +57,23 @@
         public Nullable<int> sharing_invitation_response { get; set; }
         public string published_URL { get; set; }
         public Nullable<int> is_published { get; set; }
+
+        /// <summary>
+        /// Reads is_published as a boolean: null stays null, 0 is false and any other value is true.
+        /// </summary>
+        public Nullable<bool> GetIsPublished()
+        {
+            return is_published.HasValue ? is_published.Value != 0 : (Nullable<bool>)null;
+        }
+
+        /// <summary>
+        /// Writes is_published from a boolean: true stores 1, false stores 0 and null stores null.
+        /// </summary>
+        public void SetIsPublished(Nullable<bool> value)
+        {
+            is_published = value.HasValue ? (value.Value ? 1 : 0) : (Nullable<int>)null;
+        }
+
         public Nullable<int> invitation_status { get; set; }
         public string sync_token { get; set; }
         public Nullable<int> self_identity_id { get; set; }
